The control read done during disk diagnosis always samples the same eight zones (start, 1 %, 10 %, 25 %, 50 %, 75 %, 99 %, end) and gives up after 120 s. On a large disk, a damaged region between those points goes unnoticed, and the user has no way to ask for a more thorough read. Callers should be able to request a deeper, still strictly read-only control read. It should spread evenly over the whole disk, read sector 0 first as today, and allow a larger time budget. Existing calls must behave exactly as they do now.

Today `Probe` builds a fixed array of eight offsets: 0, len/100, len/10, len/4, len/2, 3·len/4, 99·len/100 and len − block. It reads one block at each position after aligning it down to a sector, and reads two sectors at position 0. It stops after two failures that each took more than 15 s, or once the stopwatch passes 120 s. `Collect` calls it at step 4 with no way to influence any of this. On a 1 TB disk that leaves gaps of hundreds of gigabytes between samples: between len/4 and len/2 alone there is a quarter of the disk where nothing is read. For a diagnostic whose job is to say whether a disk is readable, that is the weak spot. The existing comment only describes the sampling as eight positions across the disk, and nothing lets a caller ask for more.

What I want is an option, chosen by the caller, that switches the control read to a denser sampling with a larger budget. The current behaviour stays the default. I will express it as a small public enum nested in `DiagCollector` with a standard and an extended value. A bool would work as well, but an enum reads better at the call site, and it leaves room for other depths without another signature change.

For the entry point, the existing `Collect(uint, Action<int,string>, Action<int,int>, CancellationToken)` has to keep compiling and behaving identically for the rest of the program. So I keep that exact signature and make it forward to a new overload that takes the mode just before the token, passing the standard value. The body of `Collect` moves to the new overload unchanged, except that step 4 now passes the mode to `Probe`. Nothing else in the collection depends on the depth, so steps 0 to 3 and 5 and `StepNames` stay as they are.

Inside `Probe`, the offset array is the only thing that changes shape. I move its construction into a helper that takes the disk length, the block size and the mode, and returns the positions in reading order. In standard mode it returns exactly the eight expressions used today, in the same order. The worked example in the existing comment (len = 1,000,000,000, sector 512, last offset 999,995,904) still holds, so the comment moves along with those expressions. The loop keeps doing the sector alignment and the clamp past the end. The helper only decides where to aim.

For the extended mode, the simplest sampling that the code already suggests is to go on dividing the disk into equal parts, but into many more of them. I choose a cap of 64 positions in total: 63 evenly spaced starts, beginning at 0, plus the last block. Position 0 must come first, because the loop treats index 0 specially. It reads two sectors there and keeps `Sector0` and `Sector1`. I compute each position as `len / n * k` rather than `len * k / n`. That keeps the multiplication small whatever the disk size, at the cost of a remainder below n bytes that only shifts the points slightly. The sector alignment in the loop absorbs that anyway.

Small disks need care. If I always used 63 divisions, a disk of a few blocks would produce many positions that the alignment and the end clamp fold onto the same block. That means useless repeated reads, and the progress count would overstate the coverage. So n is the smaller of 63 and len / block, and at least 1. With n = len / block the step `len / n` is at least one block, so consecutive positions never overlap. The final len − block is appended only if it lies strictly beyond the last spaced position, which avoids reading the end twice.

Two examples show the difference. For len = 1,000,000,000 and block 4096, standard mode reads the same eight positions as now. Extended mode gets n = min(63, 244,140) = 63 and a step of 1,000,000,000 / 63 = 15,873,015. It reads 63 spaced positions up to 15,873,015 × 62 = 984,126,930, then the last block at 999,995,904, for 64 reads in all. For a tiny disk with len = 40,960, ten blocks, extended mode gets n = 10 and step 4096. It reads 0, 4096, …, 36,864, and the end block at 36,864 is not added, because it is not strictly greater than the last position. That gives ten distinct reads instead of sixty-odd collapsed ones.

If len is smaller than one block, len / block is 0 and n falls back to 1. The list is just { 0 }, and len − block is negative, so it is skipped. The loop's existing handling for that case takes over: `toRead` becomes the disk length capped at two sectors and raised to one sector. So extended mode on a tiny device is just a single read of the start, which is reasonable.

The time budget must grow with the work. Sixty-four reads on a slow or failing disk can easily exceed 120 s, and then the extended mode would silently cover no more than the standard one. I keep 120 s for standard, now as a named constant, and allow 600 s for extended. The check stays where it is, after each sample, so the existing remark that one slow read can overrun the budget remains true. I rephrase it to refer to the budget of the chosen mode rather than to a fixed 120 s.

I deliberately leave the two-slow-failures rule unchanged in both modes. Two reads that each fail after more than 15 s are a strong sign that continuing would only hammer a dying disk. Reading more points is no reason to be more stubborn about it. Cancellation is still checked before every sample, which matters more now that a run can take longer. The partial samples gathered so far are kept as before.

Progress is reported with `sub(i + 1, offsets.Length)`, so the denominator naturally becomes the number of extended positions. The comment that says progress is out of 8 becomes false, so I reword it to say the total is the number of positions, 8 in standard mode. The doc comment of `Probe`, which promises a 120 s limit, now names both budgets and the mode parameter. The summary of `Collect` says which overload uses which depth.

I considered letting the caller pass an arbitrary sample count or budget. That would spread policy into the UI and invite values that make the diagnosis either meaningless or endless. Two named depths keep the rules in this class, next to the other thresholds such as the 15 s slow-failure limit and the 64 MB raw-partition floor.

A test of the helper should pin down several things. Standard mode must return exactly the eight current expressions for a few lengths. Extended mode must always start with 0, never exceed 64 positions, be strictly increasing, and keep at least one block between neighbours. The 40,960-byte case must give ten positions, and a length under one block must give a single 0. At the `Collect` level, the old four-argument call should produce the same number of samples as before, at most eight, while the extended call on a normal disk produces up to 64. The extended read must still go only through `TryReadBlock` and never write.

@@ -44,6 +44,29 @@
         /// Must equal StepNames.Length.
         /// </summary>
         public const int StepCount = 6;
+
+        /// <summary>
+        /// Profondeur de la lecture de controle. Standard : huit zones,
+        /// 120 s au plus. Etendue : zones regulierement espacees sur tout
+        /// le disque, budget plus large. Dans les deux cas, lecture seule.
+        /// </summary>
+        public enum ProbeMode
+        {
+            Standard = 0,
+            Extended = 1
+        }
+
+        /// <summary>
+        /// Upper bound on the positions read in extended mode, sector 0 and the last block
+        /// included.
+        /// </summary>
+        const int ExtendedProbePoints = 64;
+
+        /// <summary>
+        /// Total time budget of the control read, in seconds, per mode.
+        /// </summary>
+        const int StandardProbeSeconds = 120;
+        const int ExtendedProbeSeconds = 600;
 
         /// <summary>
         /// Inventaire de tous les disques physiques (utilisé pour le
@@ -114,11 +137,24 @@
         }
 
         /// <summary>
+        /// Recueille tous les faits techniques avec la lecture de controle
+        /// standard. Chaque etape est annoncee via <paramref name="step"/> ;
+        /// aucune ne fait d'ecriture.
+        /// </summary>
+        public static Collected Collect(uint target, Action<int, string> step,
+            Action<int, int> sub, CancellationToken cancel)
+        {
+            return Collect(target, step, sub, ProbeMode.Standard, cancel);
+        }
+
+        /// <summary>
         /// Recueille tous les faits techniques. Chaque etape est annoncee via
         /// <paramref name="step"/> ; aucune ne fait d'ecriture.
+        /// <paramref name="mode"/> choisit la profondeur de la lecture de
+        /// controle (etape 4).
         /// </summary>
         public static Collected Collect(uint target, Action<int, string> step,
-            Action<int, int> sub, CancellationToken cancel)
+            Action<int, int> sub, ProbeMode mode, CancellationToken cancel)
         {
             Collected r = new Collected();
             Action<int> m = delegate(int i) { if (step != null) step(i, StepNames[i]); };
@@ -184,7 +220,7 @@
             if (cancel.IsCancellationRequested) return r;
 
             m(4);
-            Probe(d, sub, cancel);
+            Probe(d, sub, mode, cancel);
             m(5);
             return r;
         }
@@ -286,11 +322,12 @@
         }
 
         /// <summary>
-        /// Lecture de controle, jamais d'ecriture : secteur 0 puis quelques
-        /// zones reparties jusqu'a la fin du disque. Arret apres deux echecs
-        /// lents ou au-dela de 120 s au total.
-        /// </summary>
-        static void Probe(DiagFacts d, Action<int, int> sub, CancellationToken cancel)
+        /// Lecture de controle, jamais d'ecriture : secteur 0 puis des zones
+        /// reparties jusqu'a la fin du disque, selon <paramref name="mode"/>.
+        /// Arret apres deux echecs lents ou au-dela du budget total (120 s en
+        /// mode standard, 600 s en mode etendu).
+        /// </summary>
+        static void Probe(DiagFacts d, Action<int, int> sub, ProbeMode mode, CancellationToken cancel)
         {
             // Set before the size check, so a zero-size disk is still marked as probed, with no
             // samples.
@@ -316,21 +353,10 @@
                 long len = src.Length;
                 if (len <= 0) { d.ProbeError = "taille du disque illisible"; return; }
 
-                // Eight positions across the disk. Example: len = 1,000,000,000 and sector 512
-                // give len / 100 = 10,000,000, rounded down to 9,999,872; the last one is
-                // 999,995,904.
-                long[] offsets = {
-                    0L,
-                    len / 100,
-                    len / 10,
-                    len / 4,
-                    len / 2,
-                    len * 3 / 4,
-                    len * 99 / 100,
-                    len - block
-                };
+                long[] offsets = ProbeOffsets(len, block, mode);
                 // Sized for both a full block and the first read of two sectors.
                 byte[] buf = new byte[Math.Max(block, 2 * sector)];
+                int budget = mode == ProbeMode.Extended ? ExtendedProbeSeconds : StandardProbeSeconds;
                 Stopwatch total = Stopwatch.StartNew();
                 int seriousFail = 0;
                 for (int i = 0; i < offsets.Length; i++)
@@ -374,16 +400,53 @@
                             Array.Copy(buf, sector, d.Sector1, 0, sector);
                         }
                     }
-                    // Progress is reported as samples done out of 8.
+                    // Progress is reported as samples done out of the number of positions (8 in
+                    // standard mode).
                     if (sub != null) sub(i + 1, offsets.Length);
-                    // Only failures taking more than 15 s count toward the limit of two.
+                    // Only failures taking more than 15 s count toward the limit of two, in both
+                    // modes.
                     if (!s.Ok && s.Ms > 15000) seriousFail++;
                     if (seriousFail >= 2) break;
-                    // The 120 s budget is checked only after each sample, so a single slow read
-                    // can go over it.
-                    if (total.Elapsed.TotalSeconds > 120) break;
+                    // The budget of the chosen mode is checked only after each sample, so a single
+                    // slow read can go over it.
+                    if (total.Elapsed.TotalSeconds > budget) break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Positions of the control read, in reading order; the first is always 0 so that sectors
+        /// 0 and 1 are read first. Alignment and the end clamp are left to the caller.
+        /// </summary>
+        static long[] ProbeOffsets(long len, int block, ProbeMode mode)
+        {
+            if (mode != ProbeMode.Extended)
+            {
+                // Eight positions across the disk. Example: len = 1,000,000,000 and sector 512
+                // give len / 100 = 10,000,000, rounded down to 9,999,872; the last one is
+                // 999,995,904.
+                return new long[] {
+                    0L,
+                    len / 100,
+                    len / 10,
+                    len / 4,
+                    len / 2,
+                    len * 3 / 4,
+                    len * 99 / 100,
+                    len - block
+                };
+            }
+            // Evenly spaced positions, at least one block apart, so a small disk gets fewer
+            // positions instead of reading the same block again. Example: len = 1,000,000,000
+            // and block 4096 give 63 positions every 15,873,015 bytes, then the last block.
+            long n = Math.Min((long)ExtendedProbePoints - 1, Math.Max(1L, len / block));
+            long stepLen = len / n;
+            List<long> list = new List<long>();
+            for (long k = 0; k < n; k++) list.Add(stepLen * k);
+            // The last block is added only if it lies beyond the last spaced position.
+            long last = len - block;
+            if (last > list[list.Count - 1]) list.Add(last);
+            return list.ToArray();
         }
 
         /// <summary>
